EditValue on the MdbDataFileEditor wrapper does not keep the UITypeEditor promise that an editor leaving a value alone returns the very object it was given. A caller who passes a wrapped value or a ClrObject handle gets something else back after a cancelled dialog, so a reference comparison reports a change that never happened and the designer may mark a property as modified. All four EditValue overloads should return the caller's own argument when the editor hands the value straight back. Results for values that were really replaced, and for a null argument, should stay as they are.

The framework describes UITypeEditor.EditValue with a small but important contract: if the value has not changed, the method returns the same object it was passed. Callers lean on that, because there is no separate flag for a cancelled dialog. Comparing the returned reference with the argument is the natural way to decide whether to write a property back.

The wrapper breaks that contract through the way it translates its arguments. Every EditValue overload runs the value through ClrUtils.UnwrapObject inside the call expression and forwards the unwrapped object. What comes back is compared with nothing. The object overloads return it raw, and the ClrObject overloads pass it to ClrUtils.AsClrObject. The framework editor keeps its side of the bargain towards the wrapper, but the wrapper does not pass the favour on to its own caller.

Take a ClrObject handle h around the string "~/data/a.mdb", and suppose the editor leaves it alone. Under the present lines the editor receives the string and returns that same string, and the ClrObject overload then answers with AsClrObject of it. That is probably a new handle, so comparing it with h by reference says the value changed. With the new lines the string returned is the one that was sent in, so the overload answers with h itself and the comparison comes out right.

The object overload is worse, because no assumption about AsClrObject is needed. If the same h is passed through a parameter typed as object, the present line returns the bare string. The caller put in a handle and got back an object of another type, although nothing was chosen. Afterwards it gets h. If the editor instead returns "~/data/b.mdb", the object overload still returns that string and the ClrObject overload still returns AsClrObject of it, exactly as now.

The cause is that the unwrapped value is never kept. It exists only as an argument expression, so by the time the editor answers there is nothing to compare with. Each overload therefore needs to hold the unwrapped value in a local, make the call, and then decide between the caller's argument and the editor's result. Unwrapping a second time after the call would be a poor substitute, since it would rest on UnwrapObject giving the same reference each time.

The decision itself is identical in all four places, so I put it in one private static method that takes the argument, its unwrapped form and the result. It is typed on object, which serves the handle overloads as well. Being private and without a DispId, it adds nothing to the surface that callers reach through the numbered members.

I compare by reference and not with Equals. The contract speaks of the same object, and an editor that returns a fresh string with equal text has produced a result of its own. Treating that as unchanged would be the wrapper second-guessing the editor. For a file path the difference hardly matters in practice, but the wrapper's job is to relay what the editor says, and only a reference match can be relayed without interpretation.

An editor may also modify a mutable object in place and return it. Reference comparison then gives the caller its own wrapper or handle, which still stands for the object that was modified, so no information is lost. This is why I describe the check as the editor returning the same object, and avoid claiming that nothing inside that object has changed.

A null argument deserves care. If value is null and the editor returns null, the object overloads would give null either way. For the ClrObject overloads, the present line calls AsClrObject with null, and whether that yields null or some handle around null is a matter for ClrUtils. I do not want to alter that by accident, so the check reports a match only for a non-null argument, and a null one takes the same path it takes today.

A handle that itself holds null is a different case. There the argument is not null but its unwrapped form is, and an editor that returns null has returned what it was given. The caller then receives its handle again, where the object overload gives a bare null now. That follows from the same rule, and I think it is the right answer: the handle went in and nothing replaced it.

Values that need no unwrapping should notice nothing. A plain string passed as object probably comes out of UnwrapObject as the same reference, in which case the argument and the result are one object and it does not matter which of them is returned. Boxed values behave the same way as long as the box is passed along, because the check looks at the box and not at its contents.

I keep the order in which arguments are converted. Today the context is unwrapped first, then the provider, then the value. Moving only the value into a local ahead of the call would reverse that, and a call with two unsuitable arguments could then fail on the other one. So all the converted arguments become locals, in their present order, which also makes the long forwarding lines easier to read. The call still goes through the UITypeEditor cast, so overrides in derived editors continue to run.

One could argue for doing this inside ClrUtils, for instance by having AsClrObject return an existing handle for an object it already knows. That would affect every wrapper using it, would need some record of live handles, and would still leave the object overloads returning a bare object. The rule belongs to EditValue and not to wrapping in general, so it should live beside these overloads. The comments need to follow: the file header and the summaries should state what an unchanged value gives, since the present summary says the result is always wrapped by AsClrObject.

A test can pin this down without opening a dialog, by deriving from the framework editor and overriding the three-argument EditValue to return either its argument or a fixed string. It should assert, for each of the four overloads, that a handle passed in is the same reference coming out when the argument is returned, and that the fixed string arrives raw from the object overloads and in a handle from the others. The overloads without a context reach the same override with a null context, so one stub covers them all. A null argument should also be checked against the result AsClrObject gives for null, so that path stays where it is.

@@ -3,8 +3,10 @@
  * with VallaRel component-model, drawing and service-provider types. The wrapped instance comes
  * from the caller, from the parameterless constructor, or from unwrapping a UrlEditor wrapper.
  * Each editor member casts the field to UITypeEditor, converts its arguments and forwards the
- * call. Overloads taking a ClrObject value return their result as a ClrObject as well. Implicit
- * conversions connect the wrapper to the raw framework type and to ClrObject handles.
+ * call. Overloads taking a ClrObject value return their result as a ClrObject as well. When the
+ * editor hands the value straight back, EditValue returns the caller's own argument instead of the
+ * unwrapped object or another handle around it. Implicit conversions connect the wrapper to the
+ * raw framework type and to ClrObject handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,20 +77,57 @@
             get {return ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).IsDropDownResizable;}
         }
 
+        /// <summary>
+        /// Edits the value with the wrapped editor. By the UITypeEditor contract an editor that
+        /// leaves the value alone returns the very object it was given, and callers compare
+        /// references to recognise a cancelled edit. The editor only sees the unwrapped value, so
+        /// the caller's own argument has to be put back in its place here.
+        /// </summary>
+        /// <returns>
+        /// The value argument itself if the editor returned the object it was given, otherwise the
+        /// editor's result as it is.
+        /// </returns>
         [DispId(1)]
         public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
-        }
-
-        /// <summary>
-        /// Performs the same forward as the previous overload. The result is then wrapped by
-        /// ClrUtils.AsClrObject for callers working with ClrObject handles.
-        /// </summary>
+            System.ComponentModel.ITypeDescriptorContext rawContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            System.IServiceProvider rawProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object rawValue = ClrUtils.UnwrapObject(value);
+
+            object rawResult = ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(rawContext, rawProvider, rawValue);
+
+            if (IsSameValue(value, rawValue, rawResult))
+            {
+                return value;
+            }
+
+            return rawResult;
+        }
+
+        /// <summary>
+        /// Performs the same forward as the previous overload for callers working with ClrObject
+        /// handles. Only a result that differs from the given object is wrapped by
+        /// ClrUtils.AsClrObject, so a cancelled edit does not show up as a different handle.
+        /// </summary>
+        /// <returns>
+        /// The handle passed in if the editor returned the object it was given, otherwise a handle
+        /// around the editor's result.
+        /// </returns>
         [DispId(2)]
         public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            System.ComponentModel.ITypeDescriptorContext rawContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            System.IServiceProvider rawProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object rawValue = ClrUtils.UnwrapObject(value);
+
+            object rawResult = ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(rawContext, rawProvider, rawValue);
+
+            if (IsSameValue(value, rawValue, rawResult))
+            {
+                return value;
+            }
+
+            return ClrUtils.AsClrObject(rawResult);
         }
 
         [DispId(3)]
@@ -99,18 +138,50 @@
 
         /// <summary>
         /// UITypeEditor sends this context-free call on to the three-argument EditValue with a null
-        /// context, so an override of that method also governs this path.
-        /// </summary>
+        /// context, so an override of that method also governs this path. The rule for a value that
+        /// the editor hands straight back is the same as well.
+        /// </summary>
+        /// <returns>
+        /// The value argument itself if the editor returned the object it was given, otherwise the
+        /// editor's result as it is.
+        /// </returns>
         [DispId(4)]
         public object EditValue(IServiceProvider provider, object value)
         {
-            return ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
-        }
-
+            System.IServiceProvider rawProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object rawValue = ClrUtils.UnwrapObject(value);
+
+            object rawResult = ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(rawProvider, rawValue);
+
+            if (IsSameValue(value, rawValue, rawResult))
+            {
+                return value;
+            }
+
+            return rawResult;
+        }
+
+        /// <summary>
+        /// Context-free counterpart for callers working with ClrObject handles.
+        /// </summary>
+        /// <returns>
+        /// The handle passed in if the editor returned the object it was given, otherwise a handle
+        /// around the editor's result.
+        /// </returns>
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            System.IServiceProvider rawProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object rawValue = ClrUtils.UnwrapObject(value);
+
+            object rawResult = ((System.Drawing.Design.UITypeEditor)_MdbDataFileEditor).EditValue(rawProvider, rawValue);
+
+            if (IsSameValue(value, rawValue, rawResult))
+            {
+                return value;
+            }
+
+            return ClrUtils.AsClrObject(rawResult);
         }
 
         [DispId(6)]
@@ -224,5 +295,19 @@
         {
             return ClrUtils.AsClrObject(_MdbDataFileEditor);
         }
+
+        /// <summary>
+        /// Tells whether the editor returned the very object it was given, in which case EditValue
+        /// has to answer with the caller's argument. The comparison is by reference, as in the
+        /// UITypeEditor contract: an equal but separate object counts as a new value.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <param name="rawValue">The unwrapped argument that went to the editor.</param>
+        /// <param name="rawResult">The object the editor returned.</param>
+        private static bool IsSameValue(object value, object rawValue, object rawResult)
+        {
+            // A null argument has no identity to preserve, so its result takes the normal path.
+            return value != null && System.Object.ReferenceEquals(rawValue, rawResult);
+        }
     }
 } // end of namespace VallaRel.Web.UI.Design
